The options matrix is meant to offer each underlying on both Xetra and Frankfurt: when a base symbol comes back from only one of the two, its counterpart on the other exchange is looked up and added. Today this works only when the matrix has a single underlying. With several base symbols, only the last Xetra hit and the last Frankfurt hit are remembered. Other underlyings never get their missing listing, and one base found only on Xetra plus another found only on Frankfurt cancel each other out. Every base symbol should get its missing counterpart on its own.

GetOptionsMatrix sends the base WPKs of the matrix entries out in multi searches. While it reads each batch's results, it copies the symbol string of any hit on exchange 9 into xetraSymbol and of any hit on exchange 4 into frankfurtSymbol. After all batches, two checks run. If frankfurtSymbol is empty and xetraSymbol is not, the ".ETR" suffix becomes ".FFM" and that exact symbol is searched with Symbol_Equal. The mirror case rewrites ".FFM" to ".ETR". The comment above those checks talks about "the base" in the singular, and that is the assumption built into the code.

That assumption breaks as soon as the matrix entries refer to more than one WPKBAS. The batching loop is written for many bases: WPK2used exists so that a base shared by several entries is searched only once. But the two strings are simply overwritten on every hit, so each holds only whichever symbol on that exchange came last. Suppose the multi searches return "AAA.ETR", "BBB.ETR" and "BBB.FFM" in that order. Then xetraSymbol ends as "BBB.ETR" and frankfurtSymbol as "BBB.FFM". Both are non-empty, so nothing is searched, and AAA never gets its Frankfurt listing. Suppose instead the results are just "AAA.ETR" and "CCC.FFM". Then both strings are again non-empty, and neither AAA.FFM nor CCC.ETR is looked up, although each base exists on one exchange only.

What I want is the same rule applied per base symbol. Every Xetra symbol whose Frankfurt counterpart did not come back gets that counterpart searched, and every Frankfurt symbol whose Xetra counterpart is missing likewise. With the first example, AAA.FFM is searched and BBB is left alone because both of its listings are present. With the second example, AAA.FFM and CCC.ETR are both searched.

To do that I replace the two strings with two lists, xetraSymbols and frankfurtSymbols, filled in the read loop of each batch. I use List<string> rather than a HashSet on purpose. The order in which counterpart searches run also fixes the order in which they land in result.BasisEntries, and a list keeps the order in which the multi searches returned the symbols. A HashSet gives no such promise about enumeration order. A Contains check before each Add keeps a symbol from being recorded twice if it turns up again in a later batch. The lists stay small, one entry per base and exchange, so the linear lookups cost nothing worth noting.

The decision "is the counterpart already there" becomes a string comparison. For a Xetra symbol I apply the same Replace(".ETR", ".FFM") the code uses today and ask whether frankfurtSymbols contains the result. For a Frankfurt symbol I apply Replace(".FFM", ".ETR") and ask the Xetra list. This matches the existing assumption that the two listings differ only in that suffix, since the current code already relies on it when it builds the search text. I considered keying a dictionary on the suffix-stripped name with flags per exchange. It would express the same thing with more machinery and would need its own idea of what the stripped name is. The list comparison reuses exactly the rewriting the code already trusts.

The order of the two passes follows the present code. Frankfurt counterparts of Xetra symbols are searched first, then Xetra counterparts of Frankfurt symbols. In the single-base case the result is the same as today. Found only on Xetra, it searches the .FFM form once. Found only on Frankfurt, it searches the .ETR form once. Found on both or on neither, it searches nothing. The one intended difference in that case: when a single base search returns two different Xetra symbols and no Frankfurt one, both now get a counterpart search where only the last did before.

The two existing complement blocks each contain an identical search-and-drain sequence: BeginSymbolSearch with Symbol_Equal, then GetNextSymbol until null, adding every result to BasisEntries. Now that the sequence runs inside two loops, I move it into one small private helper that takes the exact symbol string and the target list. Draining until null before the next search matters because the class reads whatever request was last sent through the one request object. The helper keeps that in one place, and its comment says why. It calls this.BeginSymbolSearch with a search type and a string, the same overload the current code uses, so nothing new is called.

Some edge cases remain. A Xetra symbol without an ".ETR" suffix is left unchanged by Replace. Its counterpart string then equals the symbol itself, and it is searched unless the Frankfurt list happens to hold the same string. That is the same thing the present code does with such a symbol, which also searches the unchanged string, so I keep the behaviour rather than quietly adding a skip. Counterparts found by the complement searches are not put back into the lists, so they never trigger further searches. A complement search that finds nothing adds nothing, as before.

Nothing outside GetOptionsMatrix and the new helper changes. The method signature stays as it is, so the server connection's call with symbolNo and the user's exchanges keeps compiling and gets the same CALNENOOptionsMatrix type. The path where GetOptionsMatrixItems fails is untouched, and Matrix and BasisEntries behave there exactly as the comments describe. The warrant sorting, the per-entry tab labels, the expiry decoding and the element grouping do not depend on the two old strings, so they are unaffected. Beyond that, the only visible effect is that BasisEntries may hold more entries, namely the missing counterparts of every base instead of at most one.

Some comments have to follow. The summary at the top of GetOptionsMatrix says the method adds the other of Xetra or Frankfurt when only one was found. I make clear that this now happens per base symbol. The comment above the complement step is rewritten for the plural case and states the order in which the two passes run. The declaration of the lists gets a short note on what they collect and why order is kept.

A test should drive GetOptionsMatrix with a matrix of two bases and scripted search replies. With replies "AAA.ETR", "BBB.ETR", "BBB.FFM" it should issue exactly one Symbol_Equal search, for "AAA.FFM". With replies "AAA.ETR" and "CCC.FFM" it should issue "AAA.FFM" and then "CCC.ETR", in that order. A single-base reply of only "AAA.ETR" should still produce exactly one search, for "AAA.FFM". A reply of "AAA.ETR" and "AAA.FFM" should produce none. The test should also check that the complement results are appended to BasisEntries after the multi-search hits, in search order.

@@ -57,6 +57,19 @@
         }
 
         // ------------------------------------------------------------------------
+        private void AddExactSymbolMatches(string symbolString, CALNENOSymbolList target)
+        {
+            // Searches symbolString exactly and reads the results until null, so that the next
+            // search can be opened on the same request object.
+            this.BeginSymbolSearch(CALNENOSearchTypes.Symbol_Equal, symbolString);
+            CALNENOSymbol sm;
+            while (GetNextSymbol(out sm))
+            {
+                target.Add(sm);
+            }
+        }
+
+        // ------------------------------------------------------------------------
         public bool GetSymbol(int symbolNo, out CALNENOSymbol symbol)
         {
             symbol = _request.LoadSymbol(symbolNo);
@@ -148,9 +161,9 @@
         // ------------------------------------------------------------------------
         internal CALNENOOptionsMatrix GetOptionsMatrix(int symbolNo, Dictionary<long, CALNENOExchange> exchanges)
         {
-            // Builds the options matrix for symbolNo. It searches the base symbols, adds the other
-            // of Xetra or Frankfurt when only one was found, and groups the warrants per matrix
-            // entry into strike and expiry rows.
+            // Builds the options matrix for symbolNo. It searches the base symbols, adds for each
+            // base symbol the other of Xetra or Frankfurt when only one of them was found, and
+            // groups the warrants per matrix entry into strike and expiry rows.
             CALNENOOptionsMatrix result = new CALNENOOptionsMatrix();
             CALNENOSymbolList warrents;
             // When the request is not sent, Matrix stays null, BasisEntries is never set, and the
@@ -163,8 +176,10 @@
                 CultureInfo provider = CultureInfo.CreateSpecificCulture("de-DE");
 
                 string basisWpkSearchText = "";
-                string frankfurtSymbol = "";
-                string xetraSymbol = "";
+                // Every base symbol found on Frankfurt or Xetra, in the order the searches returned
+                // them. Each one is checked against the other exchange on its own.
+                List<string> frankfurtSymbols = new List<string>();
+                List<string> xetraSymbols = new List<string>();
                 string WPK2add;
                 // Collects every base WPK already searched, each followed by " ;". A base shared
                 // by many matrix entries is therefore searched only once across all batches.
@@ -198,38 +213,30 @@
                         while (GetNextSymbol(out sm))
                         {
                             result.BasisEntries.Add(sm);
-                            if (sm.Exchange == 9) //xetra
-                                xetraSymbol = sm.SymbolString;
-                            if (sm.Exchange == 4) //xfra
-                                frankfurtSymbol = sm.SymbolString;
+                            if (sm.Exchange == 9 && !xetraSymbols.Contains(sm.SymbolString)) //xetra
+                                xetraSymbols.Add(sm.SymbolString);
+                            if (sm.Exchange == 4 && !frankfurtSymbols.Contains(sm.SymbolString)) //xfra
+                                frankfurtSymbols.Add(sm.SymbolString);
                         }
                     }
                 }
 
-                // When the base was found on only one of the two exchanges, the suffix is
-                // rewritten and the exact symbol is searched on the other exchange. When both or
-                // neither were found, nothing is added.
-                if(frankfurtSymbol.Length == 0 && xetraSymbol.Length != 0)
+                // For each base symbol found on only one of the two exchanges, the suffix is
+                // rewritten and the exact symbol is searched on the other exchange. A base found
+                // on both or on neither adds nothing. Frankfurt counterparts of Xetra symbols are
+                // searched first, then Xetra counterparts of Frankfurt symbols.
+                foreach (string xetraSymbol in xetraSymbols)
                 { //not found in frankfurt
-
-                    xetraSymbol = xetraSymbol.Replace(".ETR", ".FFM" );
-                    this.BeginSymbolSearch(CALNENOSearchTypes.Symbol_Equal, xetraSymbol);
-                    CALNENOSymbol sm;
-                    while (GetNextSymbol(out sm))
-                    {
-                        result.BasisEntries.Add(sm);
-                    }
+                    string counterpart = xetraSymbol.Replace(".ETR", ".FFM");
+                    if (!frankfurtSymbols.Contains(counterpart))
+                        AddExactSymbolMatches(counterpart, result.BasisEntries);
                 }
-                
-                if(frankfurtSymbol.Length != 0 && xetraSymbol.Length == 0 )
+
+                foreach (string frankfurtSymbol in frankfurtSymbols)
                 { //not found in xetra
-                    frankfurtSymbol = frankfurtSymbol.Replace(".FFM", ".ETR");
-                    this.BeginSymbolSearch(CALNENOSearchTypes.Symbol_Equal, frankfurtSymbol);
-                    CALNENOSymbol sm;
-                    while (GetNextSymbol(out sm))
-                    {
-                        result.BasisEntries.Add(sm);
-                    }
+                    string counterpart = frankfurtSymbol.Replace(".FFM", ".ETR");
+                    if (!xetraSymbols.Contains(counterpart))
+                        AddExactSymbolMatches(counterpart, result.BasisEntries);
                 }
 
                 // Sorting by SymbolNo fixes the outcome of the scans below. The first match
